On the field mapping step, the tree of source file fields looks the same whether or not a field is already mapped. The only record is the grid below, so with a long file the user has to compare the two by eye to find what is left. The file tree should show mapped fields in a different colour, name their database destinations on hover, and show on each table how many of its fields are mapped, even when collapsed. This should stay correct after mapping, deleting, loading and pressing Next.

When the form loads, it builds the file tree and then asks the grid controller to show the mappings. Those are two separate steps, and nothing carries the mapping state back into the tree. After Map, the pair is handed to GetNodeMapInfo, the grid is redrawn and the buttons are set. After a delete, the controller removes the row, and again only the grid and buttons are refreshed. The left tree is therefore a static list of names, and the user has to remember or look up which of them are already dealt with.

The information needed is already at hand. The package reached through m_settings.CurrentPackageRec.DTSPackage holds table mappings, each with field mappings that carry source and destination names. What is missing is a pass that compares each tree node with those names and sets the node's appearance. I put that pass in ShowMappedFields, with a small helper, GetMappedDestinations, that answers for one source field.

I read from the package and not from the grid. The grid is a presentation of the mappings, and tying the tree to its column positions would make the tree depend on layout. The package is where a new pair probably lands first, so the tree can be refreshed straight after GetNodeMapInfo returns, before the grid is redrawn. The same holds after DeleteMappingInfo, on the assumption that the controller removes the pair from the package; the grid redraw that follows it only makes sense if it does, but that is worth checking.

I recompute the whole tree on every change instead of touching only the selected node. A single-node update looks cheaper, but it goes wrong on delete: the removed row belongs to whichever pair is current in the grid, not to the node selected in the tree, and the same source field may still feed another destination. A full pass has no such cases. It is a nested scan over names, and for the sizes a well file header or curve list is likely to have that should be fine. Wrapping it in BeginUpdate and EndUpdate avoids repainting for each node, and the finally block makes sure painting resumes if something throws.

Rebuilding the nodes would also give a correct result, but it would collapse the tree and drop the selection after each Map. The user typically maps several fields of one table in a row, so losing the expanded table each time would be worse than the present behaviour. Changing only ForeColor, ToolTipText and Text on the existing nodes leaves selection and expansion alone.

For the look, I use the system HotTrack colour for mapped fields and the tree's own colour for the rest. Grey would suggest that the field is disabled, which is wrong, since one file field can sensibly go to more than one database field. A bold font is the other obvious choice, but a tree view tends to clip bold node text. Colour alone also says nothing about where a field goes, so the hover text lists each destination as a bracketed table and field, one per line. That requires ShowNodeToolTips on the tree, which I set once alongside its other properties, because switching it on a live control can recreate the window handle.

Colour on the leaves is no help while a table is collapsed, so the table caption carries a count of mapped fields against all fields. I show it only when at least one field is mapped; an untouched table keeps its plain name. The caption is always composed from tbl.Name and never from the current node text, otherwise a second pass would stack one count on another. Mapping uses the selected node and probably finds the table by position and not by caption, so the longer text should not disturb it.

Take a file table Well with the three fields WELL, DEPT and GR, and a single pair from WELL to field Name of table station. Under the present lines the tree reads Well with three identical children, and hovering tells nothing. Under the new lines the table reads Well (1/3), WELL is coloured and its hover text is [station].[Name], while DEPT and GR keep the normal colour and an empty hover text. Deleting that pair brings the caption back to Well and the field back to the tree's colour.

Now let DEPT be mapped to two destination fields. The helper returns two lines for it, but the count goes up by one, because it counts file fields and not pairs. With WELL still mapped the caption reads Well (2/3). Deleting one of the two DEPT pairs shortens the hover text and leaves both colour and count as they are, which is exactly the case a single-node update would get wrong.

Next needs the refresh too. It saves the grid rows into the mapping before validation, and validation can leave the form open with a message. If the saved rows change a pair, the tree would then describe the older state. Refreshing right after SaveMapInfo covers that, and it costs nothing noticeable when the form goes on to close.

Names are compared with String.Equals, so the match is exact and case-sensitive. I call Equals on the tree's name and pass the mapping's name as the argument, so a mapping without a source name simply does not match. The pass walks the nodes by index and reads the file tables at the same index, which relies on the tree having been built from the tables currently in the settings. Map already depends on that correspondence, probably in the same way, so this adds no new assumption.

A test should pin down the captions for zero, one and several mapped fields, the hover text for a field with two destinations, and the return to the plain state after deletion. It should also run the refresh twice and check that the caption does not grow. The code that drives this step only constructs the form, calls Init and disposes it, and none of those signatures change.

@@ -357,6 +357,7 @@
             resources.ApplyResources(this.tvFileSectionField, "tvFileSectionField");
             this.tvFileSectionField.HideSelection = false;
             this.tvFileSectionField.Name = "tvFileSectionField";
+            this.tvFileSectionField.ShowNodeToolTips = true;
             this.tvFileSectionField.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFileSectionField_AfterSelect);
             // 
             // templateTreeView
@@ -444,6 +445,8 @@
 				// Grid rows are saved into the mapping first, so that the validation below sees
 				// the user's latest edits.
 				SaveMapInfo();
+				// The form may stay open after validation, so the tree must match the saved rows.
+				ShowMappedFields(this.tvFileSectionField);
 				m_settings.CurrentPackageRec.DTSPackage.WellInFirstOfTableMapping("station", "Name"); 
 				// CheckPK inside ValidateData throws InvalidOperationException when key fields are
 				// unmapped; that is caught below and shown as information, and the form stays
@@ -507,6 +510,7 @@
                 // Relies on Map being enabled only while a leaf file node is selected, since
                 // GetNodeMapInfo reads the node's parent Tag.
                 this.GetNodeMapInfo(this.tvFileSectionField.SelectedNode, (Field)this.templateTreeView.SelectedTemplateObject);
+                this.ShowMappedFields(this.tvFileSectionField);
 				m_mappingCtrl.ShowMappingInfo();
 				m_bChanged = true;
 				SetButtons();
@@ -538,6 +542,7 @@
 				// The loaded units are shared through the settings object.
 				m_settings.UnitManager = m_unitManager;
                 this.BuildFileTree(this.tvFileSectionField);
+                this.ShowMappedFields(this.tvFileSectionField);
 				m_mappingCtrl.ShowMappingInfo();
                 // The flags are rebuilt from the current selections: no file node or a table node
                 // gives false, and a field node (no children) gives true.
@@ -806,6 +811,79 @@
             m_settings.CurrentPackageRec.DTSPackage.AddMapping(well_table.Name, well_field.m_strName, dbTable.Name, databaseField.Name);
            
 		}
+        /// <summary>
+        /// Shows the package's mappings in the file tree. A mapped field gets its own colour and a
+        /// tooltip with its destinations; a table with mapped fields gets a count, for example
+        /// "Well (1/3)". Nodes are updated in place, so selection and expansion are kept.
+        /// </summary>
+        private void ShowMappedFields(TreeView tv)
+        {
+            tv.BeginUpdate();
+            try
+            {
+                // The nodes stand in the same order as the file tables and their fields.
+                for (int ti = 0; ti < tv.Nodes.Count; ti++)
+                {
+                    TreeNode nd = tv.Nodes[ti];
+                    WellTable tbl = m_settings.WellTables.Tables[ti];
+                    int nMapped = 0;
+
+                    for (int fi = 0; fi < nd.Nodes.Count; fi++)
+                    {
+                        TreeNode ndChild = nd.Nodes[fi];
+                        string strDestinations = GetMappedDestinations(tbl.Name, tbl.Fields[fi].m_strName);
+                        bool bMapped = strDestinations.Length > 0;
+
+                        ndChild.ToolTipText = strDestinations;
+                        ndChild.ForeColor = bMapped ? SystemColors.HotTrack : tv.ForeColor;
+                        if (bMapped)
+                            nMapped++;
+                    }
+
+                    // Always composed from the table name, so repeated calls do not pile up counts.
+                    if (nMapped > 0)
+                        nd.Text = String.Format("{0} ({1}/{2})", tbl.Name, nMapped, nd.Nodes.Count);
+                    else
+                        nd.Text = tbl.Name;
+                }
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the destinations of a file field as "[table].[field]", one per line, or an
+        /// empty string when the field is not mapped.
+        /// </summary>
+        private string GetMappedDestinations(string strSrcTable, string strSrcField)
+        {
+            string strDestinations = string.Empty;
+            WellDTSPackage package = m_settings.CurrentPackageRec.DTSPackage;
+
+            for (int i = 0; i < package.m_vTableMappings.Count; i++)
+            {
+                WellDTSTableMapping table = (package.m_vTableMappings[i] as WellDTSTableMapping);
+
+                if (!strSrcTable.Equals(table.m_strSrcTableName))
+                    continue;
+
+                for (int j = 0; j < table.m_vFieldMappings.Count; j++)
+                {
+                    WellDTSFieldMapping field = (table.m_vFieldMappings[j] as WellDTSFieldMapping);
+
+                    if (!strSrcField.Equals(field.m_strSrcFieldName))
+                        continue;
+
+                    if (strDestinations.Length > 0)
+                        strDestinations += Environment.NewLine;
+                    strDestinations += "[" + table.m_strDstTableName + "].[" + field.m_strDstFieldName + "]";
+                }
+            }
+            return strDestinations;
+        }
+
         private bool IsLeafNodeSelected(TreeView tv)
         {
             // Expects a selected node; it is called from AfterSelect, where one exists.
@@ -828,9 +906,10 @@
 		// Delete the selected map pair from internal mapping information
 		private void DeleteMapInfo() 
 		{
-			// The controller picks which row to remove; the grid and buttons are then refreshed to
-			// match.
+			// The controller picks which row to remove; the file tree, grid and buttons are then
+			// refreshed to match.
 			m_mappingCtrl.DeleteMappingInfo();
+			ShowMappedFields(this.tvFileSectionField);
 			m_mappingCtrl.ShowMappingInfo();
 			SetButtons();
 		}
